The host's query formatter, which makes Mono split and decode the query the way IIS does, hands every parameter over as a raw string. That only works while every operation in IService takes strings. An operation declared with an int, bool, DateTime or Guid parameter would fail on every call under this host, even though it works under IIS. Parameters should arrive with the types the operation declares, converted the way WCF under IIS converts them. A parameter missing from the query should get its type's default value. String parameters must behave exactly as they do today.

Today `Formateador.DeserializeRequest` parses `message.Headers.To.Query` with `HttpUtility.ParseQueryString`, then matches each body part name of the operation to a query key. It stores the string it finds, or null, straight into `parameters[i]`. It never looks at the declared type of the part. The original WebHttp formatter it replaces would have used the endpoint's QueryStringConverter to turn those strings into typed values. By bypassing it entirely, the replacement silently narrows the host to string-only operations.

Take an operation with an int parameter named pagina and the query `?pagina=2`. Today `parameters[i]` becomes the string "2". The operation invoker then has to pass a string where an int is expected, which probably ends in an argument or cast error. Under IIS the same request delivers the integer 2. With the change, the part's `Type` is int, so the value goes through the converter and arrives as 2. A string parameter named texto with `?texto=a+b` still yields "a b" exactly as now, because strings skip the converter.

I don't want to write my own parsing with `Convert`, `int.Parse` or a switch on types. `WebHttpBehavior` already exposes `GetQueryStringConverter(operation)`, and that is the converter WCF itself uses for UriTemplate query variables. Taking it from the behavior keeps the conversions (invariant culture, the set of supported types, enums, types with a TypeConverter) identical to what the service sees under IIS. It also lets a subclass override the converter later. I can't call that method from inside `Formateador`, so `ConsultaComoIIS.GetRequestDispatchFormatter` fetches it and passes it into the constructor. The constructor gains a third parameter and a readonly field for it. `Formateador` is a private nested class, so nothing outside this file builds it and the signature change is contained.

Missing values need care. When the key is absent, `consulta[...]` returns null. For string and other reference types, null is what goes through today and what IIS gives, so it stays. For value types I return `Activator.CreateInstance(tipo)`, which gives 0 for int and false for bool. That matches WCF's converter, which treats a null parameter as the type's default, and I don't have to rely on how Mono's converter handles null. An empty value such as `?pagina=` is not null. It goes to the converter as "" and fails there the same way it would under IIS, and I am not going to invent a more lenient rule.

Strings are short-circuited before the converter so the existing behaviour stays exact, with no round trip that could touch the value. This matters because every current operation probably uses only strings, and their results must not move at all. If a non-string value cannot be parsed, the exception the converter raises propagates, as any deserialization failure does today.

I'm also taking the `MessagePartDescription` into a local, which makes the name and type lookup read clearly. The loop still indexes `Body.Parts[i]` by position, as before. The class comment above `ConsultaComoIIS` currently says only that each parameter takes the value IIS would give it. I'll extend it to say that the value is also converted to the declared type with the endpoint's QueryStringConverter, so the comment matches what the code does.

A test should pin down four cases against an operation mixing types. `?pagina=2&texto=a+b` must yield 2 and "a b". An absent pagina must yield 0 and an absent texto null. `?texto=x%26y` must still yield "x&y", which proves the IIS-style split-then-decode is untouched. A non-numeric pagina must produce a failure rather than a silently wrong value.

@@ -26,30 +26,46 @@
     }
 
     // WCF bajo IIS parte la consulta en '&' y '=' y luego decodifica cada parte ('+' es espacio);
-    // el UriTemplate de Mono decodifica antes de partir. Cada parámetro toma el valor que IIS le daría.
+    // el UriTemplate de Mono decodifica antes de partir. Cada parámetro toma el valor que IIS le daría,
+    // convertido al tipo declarado con el QueryStringConverter del endpoint (sin valor, el de por defecto).
     class ConsultaComoIIS : WebHttpBehavior
     {
         protected override IDispatchMessageFormatter GetRequestDispatchFormatter(OperationDescription operation, ServiceEndpoint endpoint)
         {
-            return new Formateador(operation, base.GetRequestDispatchFormatter(operation, endpoint));
+            return new Formateador(operation, base.GetRequestDispatchFormatter(operation, endpoint), GetQueryStringConverter(operation));
         }
 
         class Formateador : IDispatchMessageFormatter
         {
             readonly OperationDescription operacion;
             readonly IDispatchMessageFormatter original;
+            readonly QueryStringConverter convertidor;
 
-            public Formateador(OperationDescription operacion, IDispatchMessageFormatter original)
+            public Formateador(OperationDescription operacion, IDispatchMessageFormatter original, QueryStringConverter convertidor)
             {
                 this.operacion = operacion;
                 this.original = original;
+                this.convertidor = convertidor;
             }
 
             public void DeserializeRequest(Message message, object[] parameters)
             {
                 NameValueCollection consulta = HttpUtility.ParseQueryString(message.Headers.To.Query);
                 for (int i = 0; i < parameters.Length; i++)
-                    parameters[i] = consulta[operacion.Messages[0].Body.Parts[i].Name];
+                {
+                    MessagePartDescription parte = operacion.Messages[0].Body.Parts[i];
+                    parameters[i] = Convertir(consulta[parte.Name], parte.Type);
+                }
+            }
+
+            // Como IIS: sin valor, el valor por defecto del tipo; con valor, lo que diga el convertidor.
+            object Convertir(string valor, Type tipo)
+            {
+                if (tipo == typeof(string))
+                    return valor;
+                if (valor == null)
+                    return tipo.IsValueType ? Activator.CreateInstance(tipo) : null;
+                return convertidor.ConvertStringToValue(valor, tipo);
             }
 
             public Message SerializeReply(MessageVersion messageVersion, object[] parameters, object result)
